Code that writes data to a polar graph through PolarGraphProxy has to decide between silent and signaling writes by picking a property: Value suppresses value-changed events on the owner, and ValueSignaling leaves them enabled. A caller that only knows at run time which behaviour it needs must branch and repeat the write in both branches.

Please let callers state, for each write, whether value-changed events stay enabled. The choice must apply to that write only. Value and ValueSignaling must keep behaving as they do now, and HTML panels must still be rejected before any conversion.

The two setters do nearly the same work. Each calls ThrowUnsupportedIfOnHtml, converts the incoming value with GetDataSource, and then assigns View.DataSource inside ForceInvokeSetter. The only real difference is that Value wraps the assignment in the scope returned by Owner?.DisableValueChangedEvents(), while ValueSignaling assigns with events left enabled. That difference is a yes-or-no decision, but today it can only be expressed by choosing a property name in the source.

This is awkward when the decision is data. Take a caller with a graph value d and a boolean notify. Under the present lines it has to write an if statement that assigns ValueSignaling = d in one branch and Value = d in the other. With the new method it calls SetValueWithSignaling(d, notify). When notify is true, the assignment runs with no disabling scope, exactly as ValueSignaling does. When notify is false, it runs inside the DisableValueChangedEvents scope, exactly as Value does.

I considered a boolean property on the proxy that changes how Value behaves, and I reject it. PolarGraphProxyFactory obtains its proxy through ControlReferenceExports.FindOrCreateControlReference, so two pieces of code can probably hold the same instance. A mode stored on that instance would let one holder silently change what another holder's write does. An argument on the call keeps the decision with the write it belongs to, and it leaves no state to restore afterwards.

A third copy of the conversion and assignment would also work, but then three bodies would have to stay in step. Instead I move the shared part into a private AssignDataSource that takes the value and the signaling flag. ValueSignaling passes true, Value passes false, and the new method passes on its argument. The conversion still happens before ForceInvokeSetter is entered, so only the assignment, and the event scope where one is wanted, runs inside the delegate.

I keep the ThrowUnsupportedIfOnHtml call in each public member and do not move it into AssignDataSource. The order then stays plain at every entry point: an HTML panel throws first and GetDataSource never runs. It is also the cautious choice if that guard reports the name of the member calling it, which I still have to check. The new method follows the same order, so a write to an HTML panel fails there just as it does through the properties, whichever flag is passed.

Inside the helper, the using statement takes null when signaling is true and Owner?.DisableValueChangedEvents() otherwise. A using statement on a null resource does nothing, and the Value setter already relies on that when Owner is null. With signaling true, Owner is not read at all, which matches the present ValueSignaling body. With signaling false, the scope is still disposed if the assignment throws, so events are not left disabled. With signaling false and no Owner, the assignment simply goes ahead.

The flag promises only that events are left enabled, not that one is raised. Whether a listener is notified when the new data equals the old data is probably up to the control, and the parameter documentation should not claim more than that. I also replace the placeholder class summary with one that states how the three ways of writing differ, because that is what someone choosing between them needs to know. The property names, types and attributes stay as they are, so existing callers compile unchanged.

A test should attach a value-changed listener to the owner and write different data each time. SetValueWithSignaling with true should match ValueSignaling, and with false it should match Value, with the new data readable through Value in both cases. A silent write followed by a signaling one should still notify, which pins down that the choice does not outlive its call. A further case should check that the new method throws on an HTML panel for both flag values.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Controls.Runtime
 {
     /// <summary>
-    /// PolarGraphProxy ...
+    /// Runtime proxy for a polar graph. Writing <see cref="Value"/> suppresses value-changed events, writing
+    /// <see cref="ValueSignaling"/> leaves them enabled, and <see cref="SetValueWithSignaling"/> lets the caller choose.
     /// </summary>
     [HiddenInClassHierarchy]
     [HasLocalizableResources("PolarGraphProxy")]
@@ -25,17 +26,22 @@
                 // The HTML panel path is rejected before any conversion, so GetDataSource never
                 // runs for an HTML panel.
                 ThrowUnsupportedIfOnHtml();
-                // The conversion happens on the calling thread, outside the setter delegate, so
-                // only the assignment to View runs inside ForceInvokeSetter.
-                var dataSource = GetDataSource(value);
+                // Value-changed events are not disabled here, unlike the Value setter, so
+                // listeners on the owner still see this change.
+                AssignDataSource(value, signaling: true);
+            }
+        }
 
-                ForceInvokeSetter(() =>
-                {
-                    // Value-changed events are not disabled here, unlike the Value setter, so
-                    // listeners on the owner still see this change.
-                    View.DataSource = dataSource;
-                });
-            }
+        /// <summary>
+        /// Sets the <see cref="DataSource"/> to the specified value, with the caller choosing for this write alone
+        /// whether value-changed events stay enabled.
+        /// </summary>
+        /// <param name="value">The runtime value to apply to the graph.</param>
+        /// <param name="signaling">True to write as <see cref="ValueSignaling"/> does; false to write as <see cref="Value"/> does.</param>
+        public void SetValueWithSignaling(object value, bool signaling)
+        {
+            ThrowUnsupportedIfOnHtml();
+            AssignDataSource(value, signaling);
         }
 
         /// <summary>
@@ -56,18 +62,25 @@
             {
                 // As in the getter, an HTML panel throws before the incoming value is converted.
                 ThrowUnsupportedIfOnHtml();
-                var dataSource = GetDataSource(value);
+                AssignDataSource(value, signaling: false);
+            }
+        }
 
-                ForceInvokeSetter(() =>
+        private void AssignDataSource(object value, bool signaling)
+        {
+            // The conversion happens on the calling thread, outside the setter delegate, so
+            // only the assignment to View runs inside ForceInvokeSetter.
+            var dataSource = GetDataSource(value);
+
+            ForceInvokeSetter(() =>
+            {
+                // Disposing the scope restores value-changed events even if the assignment throws;
+                // when signaling or when Owner is null, using on a null resource does nothing.
+                using (signaling ? null : Owner?.DisableValueChangedEvents())
                 {
-                    // Disposing the scope restores value-changed events even if the assignment
-                    // throws; when Owner is null, using on a null resource does nothing.
-                    using (Owner?.DisableValueChangedEvents())
-                    {
-                        View.DataSource = dataSource;
-                    }
-                });
-            }
+                    View.DataSource = dataSource;
+                }
+            });
         }
     }
 }
